Loading a project with many folders and cabinets into the tree means converting every tree DTO into a row of the tree's table, one row at a time. Each conversion looks up all six columns by name again, and every added row also updates the table's indexes and constraint checks as it goes. For large projects this conversion is a noticeable part of opening the tree. I want a way to fill the whole table from a set of tree DTOs in one pass. It must write the same column values, while the existing single-row conversion keeps working exactly as it does now.

Today `DTO2DataRow` writes six cells through the string indexer of `DataRow`: `F_ProjectTree_ID`, `F_ParentID`, `F_Name`, `F_Style`, `F_Number` and `F_Price`. Each of those assignments makes the row resolve the name against its table's column collection. That is a hash lookup, with a case-insensitive retry when the exact name misses, and only then does the cell get set. The method has only a single row to work with, so it has nowhere to keep the resolved columns between calls. A tree of 500 nodes therefore costs 3000 name resolutions for six distinct names.

The second cost sits on the caller's side. A caller that builds the tree table adds each row to the table as soon as it is filled, and every add maintains the table's indexes and checks its constraints, such as a primary key on the id. That is done row by row when one pass at the end would do.

I want a table-level conversion that does both jobs once. It resolves the six `DataColumn` objects a single time per call, writes each cell through the `DataColumn` indexer, which skips the name lookup, and brackets the whole loop in `BeginLoadData`/`EndLoadData`. With this, index upkeep and constraint checks run once over the finished set instead of after every row. For the 500-node tree that means 6 name resolutions instead of 3000, and one index rebuild instead of 500 incremental updates.

The alternative the code suggests is to change `DTO2DataRow` itself so that it looks the columns up through `dr.Table` and caches them. I am not doing that. A static cache keyed on the table would have to cope with different tables and with columns added later. Routing the single-row method through `DataColumn` references would also change its failure. Right now a missing column makes the string indexer throw an `ArgumentException`. A null column from `Columns[name]` would instead give an `ArgumentNullException`. So `DTO2DataRow` stays exactly as it is, and the new method is the bulk path. The six names move into one private static array so the bulk path iterates them in the same order the single-row method writes them. The cell values are written with the same expressions, including the `(Int32)` cast of `F_Style`, so a row produced either way holds identical values.

Missing columns need care in the bulk path. `DataColumnCollection`'s string indexer returns null instead of throwing. I check each resolved column and throw an `ArgumentException` naming the column and the table. That way a table without, say, `F_Style` fails before any row is created, and it fails with the same exception type the single-row conversion would raise. Nothing is half-loaded in that case.

`BeginLoadData` has one behavioural consequence I accept for the new method only. A constraint violation, for example two DTOs with the same `F_ProjectTree_ID` on a keyed table, surfaces as a `ConstraintException` from `EndLoadData` rather than from the `Rows.Add` of the second row. I call `EndLoadData` in a `finally` block so the table never stays in load mode if enumeration or a cell assignment throws. An empty sequence just toggles load mode and adds nothing. The DTO constructors already leave `F_ParentID` as text, so a top-level node keeps the same value in both paths.

Besides the method and the name array, `System.Collections.Generic` has to be imported for `IEnumerable<ProjectTreeDTO>`. The summary on `DTO2DataRow` should also point whole-tree loads at the bulk path. The public fields, the constructors and `DTO2DataRow` keep their signatures, so code that holds a `ProjectTreeDTO`, such as the `ParentProjectTree` field on the BOM DTO, is untouched.

A test should build a table with the six columns and a primary key on `F_ProjectTree_ID`. It should fill the table once with `DTO2DataRow` plus `Rows.Add`, and once with the bulk method from the same DTOs, then compare every cell and the row order. For example, a DTO with style value 3, number 2 and price 10.5 must give 3, 2 and 10.5 in both tables. The test should also assert that a table missing one of the columns gets an `ArgumentException` and stays empty. Finally, duplicate ids should raise a `ConstraintException`, and afterwards the table should no longer be in load mode.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Velnera.Common.DTO
@@ -25,6 +26,8 @@
         public string F_StorageArea = "";//存区域
         public string F_Staff = "";//工作人员
         public double F_LimitPrice;//限价
+
+        private static readonly string[] TreeColumnNames = { "F_ProjectTree_ID", "F_ParentID", "F_Name", "F_Style", "F_Number", "F_Price" };//树所需列
 
         public ProjectTreeDTO(Guid projectTree_ID)
         {
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// Writes the columns the project tree is built from. The ids go in as text, so a top-level
-        /// row keeps an empty F_ParentID.
+        /// row keeps an empty F_ParentID. Every call looks each column up by name; to load a whole tree,
+        /// fill the table in one pass with DTOs2DataTable instead.
         /// </summary>
         public static void DTO2DataRow(ProjectTreeDTO dto, DataRow dr)
         {
@@ -64,5 +68,40 @@
             dr["F_Number"] = dto.F_Number;
             dr["F_Price"] = dto.F_Price;
         }
+
+        /// <summary>
+        /// Adds one row per DTO to the table, with the same columns and values as DTO2DataRow. The columns
+        /// are looked up once per call, and index and constraint upkeep waits until all rows are in.
+        /// </summary>
+        public static void DTOs2DataTable(IEnumerable<ProjectTreeDTO> dtos, DataTable dt)
+        {
+            DataColumn[] cols = new DataColumn[TreeColumnNames.Length];
+            for (int i = 0; i < cols.Length; i++)
+            {
+                cols[i] = dt.Columns[TreeColumnNames[i]];
+                if (cols[i] == null)
+                    throw new ArgumentException("Column '" + TreeColumnNames[i] + "' does not belong to table " + dt.TableName + ".");
+            }
+
+            dt.BeginLoadData();
+            try
+            {
+                foreach (ProjectTreeDTO dto in dtos)
+                {
+                    DataRow dr = dt.NewRow();
+                    dr[cols[0]] = dto.F_ProjectTree_ID;
+                    dr[cols[1]] = dto.F_ParentID;
+                    dr[cols[2]] = dto.F_Name;
+                    dr[cols[3]] = (Int32)dto.F_Style;
+                    dr[cols[4]] = dto.F_Number;
+                    dr[cols[5]] = dto.F_Price;
+                    dt.Rows.Add(dr);
+                }
+            }
+            finally
+            {
+                dt.EndLoadData();
+            }
+        }
     }
 }
